The change model carries a full set of lifecycle time marks (registration, assignment, start of work, completion, closing), but the only figure it derives from them is the impact duration. Every consumer that wants reaction time, waiting time, work time, resolution time or total lifetime has to repeat the same null-checked subtraction. The impact duration also turns into a negative number when the end mark comes before the start mark. The model should give these lifecycle durations directly and treat reversed marks as unknown rather than negative. It should also let callers tell whether a record's time marks are in a sensible order. None of this may change the JSON the model produces.

Today the model exposes eight nullable `long?` time marks and one derived value. That value is `InfluenceDuration`, which returns `EndTime - StartTime` whenever both marks are present and null otherwise. The comment inside the getter says outright that the order of the two marks is not checked. So a record with `StartTime` 1000 and `EndTime` 400 reports an impact of -600. That is neither "unknown" nor "no impact", so it defeats the stated purpose of returning null instead of zero.

The other marks are only raw storage. `RegTime`, `AssignTime`, `InWorkTime`, `DoneTime` and `CloseTime` describe the lifecycle of a change, and the useful numbers are the gaps between them: how long until someone was assigned, how long it waited before work began, how long the work took, how long until it was done, and how long it stayed open. Any caller that needs one of these has to repeat the pattern `InfluenceDuration` already holds, and each copy can get the null handling or the ordering wrong in its own way. The remark on `InfluenceDuration` says it was made computed to simplify processing. The same reasoning applies to these gaps, which nothing computes yet.

I want one private helper that computes the span between two marks. It returns null when either mark is missing or when the later mark precedes the earlier one, and otherwise returns the difference widened to `double?`, the same conversion the current getter already relies on. `InfluenceDuration` then calls this helper, and every lifecycle duration is built on it. The rule "missing or reversed means unknown" then lives in one place. I name the helper `Elapsed`, not `Span`, so it cannot be confused with `System.Span<T>`, which comes into scope through the existing `using System;`.

The most important constraint is the wire format. The comment on `InfluenceDuration` says Newtonsoft.Json writes out its value because it is a readable property. If I added five more getter-only properties, they would most likely appear as five new fields in every serialized change. That could surprise anything that reads this JSON. The comment on `ManageEmail` already shows how much the JSON shape matters here. So I expose the new durations as methods (`GetReactionDuration`, `GetAwaitingDuration`, `GetWorkDuration`, `GetResolutionDuration`, `GetLifetimeDuration`). Serializers do not pick up methods, so the output stays exactly as it is. A `[JsonIgnore]` attribute would also work, but the file does not import Newtonsoft.Json, and methods avoid the question altogether. `InfluenceDuration` stays a property with the same name and type, so its JSON field and existing readers are untouched.

I choose the pairs from the order the marks describe. Reaction runs from `RegTime` to `AssignTime`. Waiting runs from `AssignTime` to `InWorkTime`. Work runs from `InWorkTime` to `DoneTime`. Resolution runs from `RegTime` to `DoneTime`. Lifetime runs from `RegTime` to `CloseTime`. `LastTime` is an update stamp, not a lifecycle stage, so no duration uses it. All results are in the same units as the marks; the model does not assume seconds or milliseconds and converts nothing.

Returning null for reversed marks throws away the information that the data is broken. To keep that information available on purpose, I add `IsTimelineConsistent()`. It walks `RegTime`, `AssignTime`, `InWorkTime`, `DoneTime` and `CloseTime` in that order, skips missing marks, and fails if any present mark is earlier than the last present mark before it. It also fails when `LastTime` precedes `RegTime`, and when both impact marks are present but `EndTime` is earlier than `StartTime`. Skipping missing marks matters, because a change still in progress has no `DoneTime` or `CloseTime`. It should still be consistent as long as the marks it does have are in order. A record with no marks at all is consistent.

Two examples with the current lines. `StartTime` 400 and `EndTime` 1000 give 600. `StartTime` 1000 and `EndTime` 400 give -600. With the helper, the first still gives 600. The second gives null, and `IsTimelineConsistent()` returns false for it. For a lifecycle example, take `RegTime` 100, `AssignTime` 160 and `InWorkTime` 150. `GetReactionDuration()` gives 60 and `GetAwaitingDuration()` gives null, because work cannot start before assignment. `IsTimelineConsistent()` returns false because 150 is less than 160.

Changing the reversed case of `InfluenceDuration` from a negative number to null is the only behaviour change for existing readers, and the task asks for it. The cases callers rely on today do not change. Two present marks in the right order give their difference, and a missing mark gives null. The example program builds a change with a start and end one hour apart, and that keeps reporting 3600. Equal marks still give zero, because the helper rejects only `to < from`, not equality. Zero then still means "no impact", which the existing comment distinguishes from unknown.

The comment inside `InfluenceDuration` that says the order is not checked becomes false, so I rewrite it to state the new rule. I keep the note about Newtonsoft.Json writing the property out but ignoring it on input, since that remains true. I also add a short remark to the class summary saying that the lifecycle durations are methods so that the serialized shape stays the same. A later maintainer should not "tidy" them into properties without realising the JSON would change.

The ordering comparisons in the helper and in the consistency check are made on `.Value`, not with lifted operators on `long?`. I guard every comparison with explicit null checks, so the results never depend on the fact that a lifted comparison with null is simply false. In `IsTimelineConsistent()` I keep a `previous` value that updates only on present marks, so a gap in the middle of the lifecycle does not break the chain. `RegTime` 100, no `AssignTime`, and `InWorkTime` 90 is still caught as inconsistent.

Tests should pin down the existing behaviour and the new behaviour separately. The existing checks already cover the in-order impact case (600) and both one-sided cases (null). I would add the reversed impact case expecting null, and the equal-marks case expecting zero. For each lifecycle method, I would add one in-order case, one missing-mark case and one reversed case. For `IsTimelineConsistent()`, I would add an empty model (true), an in-progress change with only `RegTime` and `AssignTime` in order (true), a gap where a later stage precedes an earlier one (false), `LastTime` before `RegTime` (false), and reversed impact marks (false).

`AffectedConfigItems` and all string fields stay as they are. No public property changes its name, type or setter. The only new public members are methods, and the helper is private static, so the class's JSON stays the same apart from a different `InfluenceDuration` value for reversed impact marks.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Модель зп
     /// </summary>
+    /// <remarks>
+    /// Продолжительности этапов жизненного цикла вычисляются методами, а не свойствами,
+    /// чтобы не менять состав полей при сериализации в JSON.
+    /// </remarks>
     public class ChangeFullViewModel
     {
         public string? Number { get; set; }
@@ -96,25 +100,94 @@
             // ignores it on input; send StartTime and EndTime instead.
             get
             {
-                // If either bound is missing the duration is null, never zero, so callers can tell
-                // "unknown" from "no impact".
-                if (EndTime != null && StartTime != null)
+                // If either bound is missing, or EndTime precedes StartTime, the duration is null,
+                // never zero or negative, so callers can tell "unknown" from "no impact". The
+                // difference is in the same units as the time marks; for example StartTime 400 and
+                // EndTime 1000 give 600, while StartTime 1000 and EndTime 400 give null.
+                return Elapsed(StartTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Время реакции: от регистрации до назначения
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или назначение раньше регистрации</returns>
+        public double? GetReactionDuration() => Elapsed(RegTime, AssignTime);
+
+        /// <summary>
+        /// Время ожидания: от назначения до начала работ
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или начало работ раньше назначения</returns>
+        public double? GetAwaitingDuration() => Elapsed(AssignTime, InWorkTime);
+
+        /// <summary>
+        /// Время работ: от начала до выполнения работ
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или выполнение раньше начала работ</returns>
+        public double? GetWorkDuration() => Elapsed(InWorkTime, DoneTime);
+
+        /// <summary>
+        /// Время решения: от регистрации до выполнения работ
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или выполнение раньше регистрации</returns>
+        public double? GetResolutionDuration() => Elapsed(RegTime, DoneTime);
+
+        /// <summary>
+        /// Время жизни: от регистрации до закрытия
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или закрытие раньше регистрации</returns>
+        public double? GetLifetimeDuration() => Elapsed(RegTime, CloseTime);
+
+        /// <summary>
+        /// Проверяет, что имеющиеся метки времени идут в порядке жизненного цикла
+        /// </summary>
+        /// <remarks>
+        /// Отсутствующие метки пропускаются; сравниваются только заданные.
+        /// Также проверяется, что последнее обновление не раньше регистрации,
+        /// а окончание воздействия не раньше его начала.
+        /// </remarks>
+        public bool IsTimelineConsistent()
+        {
+            var lifecycle = new[] { RegTime, AssignTime, InWorkTime, DoneTime, CloseTime };
+            long? previous = null;
+            foreach (var mark in lifecycle)
+            {
+                if (mark == null)
                 {
-                    // The long? difference is widened to double?, in the same units as the time
-                    // marks; for example StartTime 400 and EndTime 1000 give 600. The order of the
-                    // two marks is not checked here.
-                    return EndTime - StartTime;
+                    continue;
                 }
-                else
+                if (previous != null && mark.Value < previous.Value)
                 {
-                    return null;
+                    return false;
                 }
+                previous = mark;
             }
+
+            if (LastTime != null && RegTime != null && LastTime.Value < RegTime.Value)
+            {
+                return false;
+            }
+
+            return StartTime == null || EndTime == null || StartTime.Value <= EndTime.Value;
         }
 
         /// <summary>
         /// Коллекция затронутых конфигурационных единиц
         /// </summary>
         public IEnumerable<string> AffectedConfigItems { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Промежуток между двумя метками времени в тех же единицах, что и метки
+        /// </summary>
+        /// <returns>Null, если метка отсутствует или конец раньше начала</returns>
+        private static double? Elapsed(long? from, long? to)
+        {
+            if (from == null || to == null || to.Value < from.Value)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
     }
 }
